The deflection check in verificaSLE judges every element against one fixed limit, L/300 on the final deflection. A designer whose project asks for a different ratio cannot get a correct verdict, and the initial deflection under the frequent load is never judged separately, although it is already computed. Let callers choose the L/n ratio for the final deflection, and optionally a second ratio for the initial deflection, applied to primary beams, secondary beams and deck alike. The failure text should state the ratio actually used. Anyone who sets neither must get today's results and messages unchanged.

verificaSLE computes two deflections for each element: def, from the frequent load, and defCdq, from the quasi-permanent one. It combines them as def + k * defCdq, with k equal to 0.6, and compares only that sum with a limit. The limit is luce / 300, written as a literal once each for the primary beams, the secondary beams and the deck. The text "(L/300)" is typed into each of the three messages as well, so the ratio is fixed in six spots and no caller can influence any of them.

The second gap is the initial deflection. def exists as a local, but it only feeds the final sum and no limit is ever applied to it. The declaration even reserves a def_ist that none of the three comparisons uses, which suggests that a check on the instantaneous value was probably planned. A floor can meet a final limit and still move too much when the load arrives, so the two criteria deserve separate limits.

I want the ratios as public input fields next to the other inputs, because callers already configure a SolaioLegno by assigning fields on it before reading results back. Parameters on verificaSLE would fit worse, since the method takes none today. Two fields are enough: limUfin for the final deflection, starting at 300, and limUist for the initial one, starting at 0. Zero means that the corresponding check is not made. I considered one pair per element, but the present code uses the same ratio for all three, and six new inputs would be a lot for a need that nothing here shows.

With two criteria, repeating the comparison and message in three places would double the duplication that causes the problem. I therefore put the judgement in one private method, esitoSLE, which takes the span, the initial deflection and the final deflection, all in cm, and returns the text for the result field. The load and deflection formulas stay where they are, because they differ in spacing and section values. Once the comparison moves out, def_lim and def_ist have no purpose in verificaSLE, so both leave the declaration.

The comment beside the final value for the primary beams gives a useful example: def is about 1.52 cm, defCdq about 1.30 cm, and ufinp about 2.30 cm on a 400 cm span. Today 2.30 exceeds 400 / 300, so verSLEp becomes "deformazione > 1.33 cm (L/300)". With limUfin left at 300 and limUist at 0, the new code produces exactly the same string, since 300 formatted with "0.##" is still "300" and the division is the same.

If the caller sets limUfin to 150, the final limit becomes about 2.67 cm, 2.30 is within it, and verSLEp is "-". If limUist is then set to 300, the initial 1.52 cm exceeds 1.33 cm and the result reads "deformazione istantanea(1.52) > 1.33 cm (L/300)". I include the measured value in this message because def is a local and the caller has no other way to read it, while the final value is already stored in ufinp, ufins or ufint.

A few edges need care. When both limits are exceeded, both messages must appear, with the final one first and a space between them. A passing element must keep returning "-", because that is what the result holds today when the limit is met, and a display may depend on it. The comparisons stay strict, so a deflection exactly at the limit passes. Testing the ratio with > 0 covers zero and also makes a negative ratio inactive, so it cannot produce a negative limit that everything fails. The comment that mentions the L/300 limit has to become general, since 300 is now only the starting value.

A test should pin the default message for the example above, the "-" result at 150, and the initial-only failure with limUist at 300. It should also cover a case where both limits fail, and repeat one changed ratio with bTraviSecondarie and bTavolato set, to prove that the secondary beams and the deck follow the same inputs. ufinp, ufins and ufint should come out identical whatever the two ratios are, because the ratios only affect the verdict.

@@ -116,6 +116,15 @@
         public double psi11 = 0.5;
         public double psi21 = 0.3;
         public double kmod = 1;             // fattore dipendenza dalla classe servizio
+
+        // LIMITI DI DEFORMAZIONE
+        /// <summary>
+        /// Each value is the n of an L/n deflection limit used by verificaSLE for all elements;
+        /// 0 switches that limit off. limUfin applies to the final deflection, limUist to the
+        /// initial deflection under the frequent load.
+        /// </summary>
+        public double limUfin = 300;        // L/n deformazione finale
+        public double limUist = 0;          // L/n deformazione istantanea (0 = non verificata)
 
         // ***************
         // *** RISULTATI
@@ -339,15 +348,34 @@
             double SovratensioneAssiale = luce / (St * 4.00 * 5.00);
         }
 
+        /// <summary>
+        /// Compares the deflections of one element with the active L/n limits; all arguments are
+        /// in cm. Returns "-" when no active limit is exceeded, otherwise the failure messages.
+        /// </summary>
+        private string esitoSLE(double luce, double uist, double ufin)
+        {
+            string esito = "";
+            if (limUfin > 0 && ufin > luce / limUfin)
+                esito += "deformazione > " + (luce / limUfin).ToString("0.##") + " cm (L/" + limUfin.ToString("0.##") + ")";
+            if (limUist > 0 && uist > luce / limUist)
+            {
+                if (!esito.Equals("")) esito += " ";
+                esito += "deformazione istantanea(" + uist.ToString("0.##") + ") > " + (luce / limUist).ToString("0.##") + " cm (L/" + limUist.ToString("0.##") + ")";
+            }
+
+            if (esito.Equals("")) esito = "-";
+            return esito;
+        }
+
         public void verificaSLE()
         {
-            double totCarichi, def, defCdq, def_lim, def_ist;
+            double totCarichi, def, defCdq;
             // k weights the quasi-permanent deflection, which is added to the frequent one to give
             // the final value.
             double k=0.6;
             // Trave principali
             verSLEp = "-";
-            // Spans here are in cm, so the deflection and the L/300 limit both come out in cm.
+            // Spans here are in cm, so the deflections and their L/n limits all come out in cm.
             double luce = this.luce * 100.00;
             // Calcolo Momento massimo e verifica
             G1 = calcG1(true, true, true);
@@ -363,9 +391,7 @@
             // gives def ≈ 1.52 cm. The quasi-permanent load ≈ 14.41 gives ≈ 1.30 cm. So ufinp ≈
             // 1.52 + 0.6 × 1.30 ≈ 2.30, which exceeds 400 / 300 ≈ 1.33, and a message is written.
             ufinp = def + k * defCdq;
-            def_lim = luce / 300;
-            if (ufinp >def_lim)
-                verSLEp = "deformazione > " + def_lim.ToString("0.##") + " cm (L/300)";
+            verSLEp = esitoSLE(luce, def, ufinp);
 
             // Trave Secoondarie
             verSLEs = "-";
@@ -383,9 +409,7 @@
                 defCdq = 5.00 * totCarichi * Math.Pow(luce, 4) / (384 * (Es * 100) * Iys);
 
                 ufins = def + k * defCdq;
-                def_lim = luce / 300.00;
-                if (ufins > def_lim) 
-                    verSLEs = "deformazione > " + def_lim.ToString("0.##") + " cm (L/300)";
+                verSLEs = esitoSLE(luce, def, ufins);
             }
             // Tavolato
             verSLEt = "-";
@@ -407,9 +431,7 @@
                 defCdq = 5.00 * totCarichi * Math.Pow(luce, 4) / (384 * (Et * 100) * Iyt);
 
                 ufint = def + k * defCdq;
-                def_lim = luce / 300.00;
-                if (ufint > def_lim)
-                    verSLEt = "deformazione > " + def_lim.ToString("0.##") + " cm (L/300)";
+                verSLEt = esitoSLE(luce, def, ufint);
             }
             return;
         }
